The thermodesorber state packet hands its scaled readings to the 16-bit fields unrounded and unchecked. A flow of 1.15 becomes slightly less than 115 hundredths, so it can lose a step, and a temperature above 3276.7 or a negative flow has no defined outcome. Each temperature, flow and pressure should go out as the nearest value its field can carry, with out-of-range readings held at the closest limit and a non-number sent as zero. Code holding the packet should also be able to find out which readings do not fit. Packet layout, property values and notifications must stay as they are.

Serialize describes the packet field by field, and for the six analogue readings it passes the wrapper a getter that multiplies and a setter that divides. The four temperatures go through AsInt16 with a factor of 10, and BlowingFlow and GasPressure go through AsUInt16 with a factor of 100. The comments state the ranges that fit, -3276.8 to 3276.7 and 0 to 655.35, but nothing in the getters enforces them. The product is passed on exactly as floating-point arithmetic leaves it.

The first weakness is the fraction. A BlowingFlow of 1.15 multiplied by 100 in double arithmetic gives 114.99999999999999, not 115. If the wrapper simply casts, which is probable but still has to be checked, the field carries 114 and the other side reads 1.14. Readings with more digits than the wire carries have the same trouble: a TapTemperature of 12.46 becomes about 124.6, and a cast drops it to 124 although 125 is closer.

The second weakness is the range. A TubeTemperature of 3300 scales to 33000, which no signed 16-bit field can hold. An unchecked narrowing would wrap it to -32536, so a very hot tube would read as -3253.6 degrees; a checked one would throw in the middle of writing. Neither is a sensible answer for a state report, and a slightly negative flow from a sensor resting near zero meets the same problem at the lower end of the unsigned fields.

I want the packet to settle both points itself before the wrapper sees the number. The factor and the permitted range belong to this format, and the ranges are already written down beside the fields. Changing the wrapper's conversion would probably reach other packets, which may depend on its present behaviour. The value I hand over is still a double, so the wrapper calls keep their shape, and the setters still divide as they do now.

Limiting in the property setters is the obvious alternative, and I reject it. Tds maps its own values onto these properties and maps them back, so limiting or rounding there would alter what the model gets from the packet even when nothing is written. The properties should hold what was assigned, and only the outgoing integer should be adjusted. I put a comment at the first of the readings to say so, because otherwise someone may well move the limit there later.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default sends halves to the even neighbour, which makes adjacent halves go in different directions and is surprising for a measured value. Away from zero treats both signs alike: 12.25 goes out as 123 tenths and -12.25 as -123. With the new lines 1.15 goes out as 115 and comes back as 1.15, and 12.46 goes out as 125 and comes back as 12.5. The documented examples hold, with -12.5 still giving -125 and 1.25 still giving 125.

Limiting comes after rounding, and that order matters at the edges. A temperature of 3276.74 scales to about 32767.4, rounds to 32767 and fits, so it should not be counted as out of range. The 3300 example goes out as 32767 and is read as 3276.7. A flow of -0.5 goes out as 0, and a pressure of 700 goes out as 65535, read as 655.35. Infinities need no special treatment, since they pass through the rounding unchanged and are then held at the matching end.

NaN does need its own rule, because Math.Min and Math.Max both propagate it and the conversion to an integer would remain undefined. The format has no code for a missing number, and I cannot introduce one without changing what the other side must understand. Zero is the only neutral choice, and it is a plausible reading as well, which is one reason why the sender needs a way to notice the substitution.

That leads to the query. Holding a value at its limit hides a fault if nobody can ask about it, so GetOutOfRangeReadings returns the names of the readings that do not go out as their own rounded value. It compares the rounded figure with the limited one produced by the very helpers that Serialize uses, so the report and the bytes cannot drift apart. NaN is unequal to everything, so it is reported without an extra test, and a tiny negative flow that rounds to negative zero compares equal to zero and is not reported. Names say more than a single yes or no when there are six readings.

I make it a method evaluated on request, not a notifying property. A stored flag would raise further change notifications, and subscribers have so far had none beyond those for the fields themselves. Refreshing one during Serialize would also make writing a packet alter its visible state. The answer is a fresh list in wire order, empty when everything fits, and it describes the values held at the time of the call.

One initialisation detail decides how I declare the factors. MaxLength is a static field whose initialiser builds a packet and asks for its length, which probably runs Serialize. Static readonly factors declared after it would still be zero at that moment. Constants have no such ordering problem, so TenthsPerUnit and HundredthsPerUnit are const, with a comment giving the reason. The field sequence and widths do not move, so the length is unaffected.

A test should pin the outgoing integers for 1.15 and 12.46, both ends of each range, one value beyond each end, both infinities and NaN. It should check that the properties still return the assigned values after a write, and that the query is empty for ordinary readings, empty for 3276.74, and names exactly the offending readings in order for a mixture such as a TubeTemperature of 3300 with a BlowingFlow of -0.5. A read of -125 tenths should still give -12.5.

@@ -3,9 +3,12 @@
  * order. It holds a channel byte, four temperatures as signed 16-bit tenths, blowing flow and gas
  * pressure as unsigned 16-bit hundredths, then a stage byte and an alarm byte, 15 bytes in all.
  * Serialize scales values on the way out and divides them on the way in, so the properties hold
- * ordinary decimal values. Updated fires after a read when subscribed.
+ * ordinary decimal values. On the way out each reading is rounded to the nearest wire step and held
+ * within the range of its 16-bit field; GetOutOfRangeReadings names the readings that do not fit.
+ * Updated fires after a read when subscribed.
  */
 using System;
+using System.Collections.Generic;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 
@@ -16,27 +19,51 @@
     private static readonly byte MaxLength = new Lazy<byte>(() => new ThermoDesorberStatePacket().Length()).Value;
     private const byte Id = 0x99;
 
+    // Wire steps per unit of reading. These must stay const: MaxLength builds a packet during static
+    // initialization, before any static readonly field declared here would have its value.
+    private const double TenthsPerUnit = 10;
+    private const double HundredthsPerUnit = 100;
+
     public event EventHandler Updated;
 
     public void Serialize(Wrapper wrapper)
     {
         wrapper.AsByte(() => Channel, b => Channel = b);
         // Signed tenths allow negative temperatures: -12.5 goes out as -125, and the range is
-        // -3276.8 to 3276.7.
-        wrapper.AsInt16(() => TapTemperature * 10, d => TapTemperature = d / 10);
-        wrapper.AsInt16(() => TubeTemperature * 10, d => TubeTemperature = d / 10);
-        wrapper.AsInt16(() => TrapTemperature * 10, d => TrapTemperature = d / 10);
-        wrapper.AsInt16(() => TransferLineTemperature * 10, d => TransferLineTemperature = d / 10);
+        // -3276.8 to 3276.7. A reading beyond either end goes out as that end.
+        wrapper.AsInt16(() => ToTenths(TapTemperature), d => TapTemperature = d / TenthsPerUnit);
+        wrapper.AsInt16(() => ToTenths(TubeTemperature), d => TubeTemperature = d / TenthsPerUnit);
+        wrapper.AsInt16(() => ToTenths(TrapTemperature), d => TrapTemperature = d / TenthsPerUnit);
+        wrapper.AsInt16(() => ToTenths(TransferLineTemperature), d => TransferLineTemperature = d / TenthsPerUnit);
         // Hundredths in unsigned 16 bits: 1.25 goes out as 125, and 0 to 655.35 is the range that
-        // fits.
-        wrapper.AsUInt16(() => BlowingFlow * 100, d => BlowingFlow = d / 100);
-        wrapper.AsUInt16(() => GasPressure * 100, d => GasPressure = d / 100);
+        // fits. A negative reading goes out as 0, one above the range as 655.35.
+        wrapper.AsUInt16(() => ToHundredths(BlowingFlow), d => BlowingFlow = d / HundredthsPerUnit);
+        wrapper.AsUInt16(() => ToHundredths(GasPressure), d => GasPressure = d / HundredthsPerUnit);
         wrapper.AsByte(() => Stage, b => Stage = b);
         // The TdsAlarm value travels as a single byte, so only values that fit in a byte cross the
         // wire.
         wrapper.AsByte(() => Alarm, b => Alarm = b);
 
         if (wrapper is ReaderWrapper && Updated != null) Updated(this, EventArgs.Empty);
+    }
+
+
+    private static double ToTenths(double reading) =>
+        Limit(Scale(reading, TenthsPerUnit), short.MinValue, short.MaxValue);
+
+    private static double ToHundredths(double reading) =>
+        Limit(Scale(reading, HundredthsPerUnit), ushort.MinValue, ushort.MaxValue);
+
+    // 1.15 * 100 is 114.99999999999999 in floating point, so the product is rounded to a whole
+    // step. Halves go away from zero, which treats both signs alike.
+    private static double Scale(double reading, double perUnit) =>
+        Math.Round(reading * perUnit, MidpointRounding.AwayFromZero);
+
+    // The format has no code for a missing number, so NaN goes out as 0.
+    private static double Limit(double scaled, double min, double max)
+    {
+        if (double.IsNaN(scaled)) return 0;
+        return Math.Min(Math.Max(scaled, min), max);
     }
 
 
@@ -47,6 +74,8 @@
         set { SetProperty(ref _channel, value); }
     }
 
+    // The temperatures, the flow and the pressure keep the value they are given. Rounding and
+    // limiting apply only to what Serialize sends.
     private double _tapTemperature;
     public double TapTemperature
     {
@@ -104,6 +133,32 @@
     }
 
 
+    // Names, in wire order, the readings whose current value is sent as a limit, or as 0 for NaN.
+    // The list is empty when every reading fits its field.
+    public IReadOnlyList<string> GetOutOfRangeReadings()
+    {
+        var names = new List<string>();
+
+        void CheckTenths(string name, double reading)
+        {
+            if (Scale(reading, TenthsPerUnit) != ToTenths(reading)) names.Add(name);
+        }
+
+        void CheckHundredths(string name, double reading)
+        {
+            if (Scale(reading, HundredthsPerUnit) != ToHundredths(reading)) names.Add(name);
+        }
+
+        CheckTenths(nameof(TapTemperature), TapTemperature);
+        CheckTenths(nameof(TubeTemperature), TubeTemperature);
+        CheckTenths(nameof(TrapTemperature), TrapTemperature);
+        CheckTenths(nameof(TransferLineTemperature), TransferLineTemperature);
+        CheckHundredths(nameof(BlowingFlow), BlowingFlow);
+        CheckHundredths(nameof(GasPressure), GasPressure);
+        return names;
+    }
+
+
     byte IPacket<byte>.Id => Id;
     byte IPacket<byte>.MaxLength => MaxLength;
 }
